If a pad is unplugged, or its batteries die, while a button, trigger, stick direction or d-pad direction is down, that input stays down for as long as the pad is gone. The early return on disconnect leaves every state where it was, so a HELD button stays HELD, the thumbstick vectors keep their last deflection and the d-pad keeps its last value. Anything reading the controller keeps acting on input nobody is giving. While the pad is disconnected, every input should behave as if it were let go. Held and pressed states should show their usual one-update release and then settle to open, and the analog values should read zero. Behaviour while connected should not change.

Today `update` reads the pad state, stores `is_connected`, and returns at once when `IsConnected` is false. The comment above that check says this plainly: with the pad disconnected, every button, stick and trigger state keeps whatever it held on the last connected update. Each of the state machines (`updateButton`, `updateStickButton`, `updateTrigger`) only moves when it is fed a new input, so skipping the calls freezes them. `stick_left`, `stick_right`, the trigger values and `dpad` are plain fields assigned only further down, so they freeze too.

The effect is easy to trace. Say `but_a` is HELD, `stick_left` is (0, 1) and `dpad_right` is HELD when the cable comes out. On every later update `but_a` stays HELD, `stick_left` stays (0, 1) and `dpad.X` stays 1. No RELEASED edge is ever produced, so code that waits for a release never sees one, and movement driven by the stick or d-pad carries on by itself. The controller is returned by `new XboxController(index)` from the Xbox control manager, so this is probably what game code polls every frame.

What I want is for disconnection to look like the player letting go of everything. The natural way is to feed the existing state machines a "nothing pressed" input: `ButtonState.Released` for the buttons, 0 for the stick axes and 0 for the triggers. That reuses the exact transitions callers already rely on. HELD and PRESSED go to RELEASED for one update and then to OPEN, so release edges fire exactly once, the same as a normal let-go.

I can check each machine with those inputs. `updateButton` with Released sends PRESSED and HELD to RELEASED, RELEASED to OPEN, and leaves OPEN alone. `updateStickButton` with value 0 gives `Math.Sign(0)` of 0, which never equals 1 or -1. So HELD goes to RELEASED through the sign test (0 is also at or below .25), PRESSED goes to RELEASED, RELEASED goes to OPEN, and OPEN stays OPEN. `updateTrigger` with 0 always falls below `trigger_sensitivity`, because the setter clamps that value to at least .1 and it starts at .5. So triggers release as well. None of the three machines needs changing.

I considered simply dropping the early return and relying on `GamePad.GetState` to hand back an all-released, all-zero state for a missing pad. That would probably work, but it depends on what the framework happens to return for a disconnected index, and the guard would no longer express any intent. Driving the release explicitly keeps the guard and makes the behaviour obvious. I'll put it in a private `releaseAll` that covers the same twelve buttons, four left-stick directions, two stick clicks and two triggers that `update` covers, so nothing is left behind.

The d-pad vector is derived from the d-pad button states through `getDpadValue`, so it must be recomputed after they move. I'll pull those two assignments out of `update` into a small `updateDpad` helper and call it from both paths instead of writing the formula twice. With that, the example above gives `dpad.X` = .5 on the first disconnected update, since `dpad_right` is RELEASED, and 0 from then on. Today it gives 1 forever. `stick_left` and `stick_right` are set to `Vector2.Zero`, and `trigger_left_val` and `trigger_right_val` to 0, so raw reads agree with the released states. `Vector2` comes from `Microsoft.Xna.Framework`, which the file already imports.

There are a few edge cases. A pad that has never connected has every state at OPEN, stays OPEN and reads zero, the same as now apart from the zeroing. A pad that stays disconnected for many updates settles after two updates and then holds still. On reconnect every state is OPEN, so a button already held at that moment produces a normal PRESSED and then HELD. `is_connected` is still false throughout, so callers that check `IsConnected` see no difference. The comment above the guard becomes false and has to be rewritten, and the summary on `update` should mention the disconnect behaviour.

A test should press A, push the left stick up, push the right d-pad and pull the right trigger, then disconnect. On the first disconnected update it should expect RELEASED for each of those, `dpad.X` of .5 and zero stick vectors. On the second it should expect OPEN everywhere and a zero `dpad`.

@@ -42,6 +42,7 @@
 
         /// <summary>
         /// updates the state of the game_pad using the gamepad class.
+        /// While the pad is disconnected every input is treated as let go.
         /// </summary>
         /// <param name="game_time">the current state of game time.</param>
         public override void update(GameTime game_time) {
@@ -49,10 +50,13 @@
             game_pad_state = GamePad.GetState(controller_index);// preform the call to gamepad class
             is_connected = game_pad_state.IsConnected; // let connected hold the gamepad is connected bool.
             
-            // When the pad is disconnected, every button, stick and trigger state keeps whatever
-            // it held on the last connected update.
-            if (!IsConnected) // If our controller is not connected, we need not continue
+            // When the pad is disconnected there is no input to read, so every button, stick and
+            // trigger is driven as though it were let go. HELD and PRESSED states pass through
+            // RELEASED and settle at OPEN, and the analog values drop to zero.
+            if (!IsConnected) { // If our controller is not connected, release everything and stop
+                releaseAll();
                 return;
+            }
             // update the buttons using the supplied method, and the button state returned from gamepadstate.
             but_a = updateButton(but_a, game_pad_state.Buttons.A);
             but_b = updateButton(but_b, game_pad_state.Buttons.B);
@@ -91,8 +95,7 @@
             // We want our NEG button to return -1 on movement, and our POS button to
             // return 1 on movement. This just gets the equation to do that, then we + their values
             // to find the correct value.
-            dpad.X = -getDpadValue(dpad_left) + getDpadValue(dpad_right);
-            dpad.Y = -getDpadValue(dpad_down) + getDpadValue(dpad_up);
+            updateDpad();
         }
 
         /// <summary>
@@ -162,6 +165,16 @@
         }
 
         /// <summary>
+        /// Rebuilds the dpad vector from the current dpad button states.
+        /// </summary>
+        private void updateDpad() {
+            // We want our NEG button to return -1 on movement, and our POS button to
+            // return 1 on movement, then we + their values to find the correct value.
+            dpad.X = -getDpadValue(dpad_left) + getDpadValue(dpad_right);
+            dpad.Y = -getDpadValue(dpad_down) + getDpadValue(dpad_up);
+        }
+
+        /// <summary>
         /// Synpositorry to the other functions, works based on sensitivity of triggers,
         /// we simply check to see if the value is greater than tr
         /// </summary>
@@ -233,6 +246,44 @@
             }
             return new_but_state;
         }
+
+        /// <summary>
+        /// Drives every state as though the pad reported no input at all. Used while the
+        /// pad is disconnected so that nothing stays stuck in HELD.
+        /// </summary>
+        private void releaseAll() {
+            but_a = updateButton(but_a, ButtonState.Released);
+            but_b = updateButton(but_b, ButtonState.Released);
+            but_x = updateButton(but_x, ButtonState.Released);
+            but_y = updateButton(but_y, ButtonState.Released);
+            but_start = updateButton(but_start, ButtonState.Released);
+            but_back = updateButton(but_back, ButtonState.Released);
+            but_bumper_left = updateButton(but_bumper_left, ButtonState.Released);
+            but_bumper_right = updateButton(but_bumper_right, ButtonState.Released);
+            dpad_down = updateButton(dpad_down, ButtonState.Released);
+            dpad_up = updateButton(dpad_up, ButtonState.Released);
+            dpad_left = updateButton(dpad_left, ButtonState.Released);
+            dpad_right = updateButton(dpad_right, ButtonState.Released);
+
+            // A centred axis (0) never matches either sign, so held directions release.
+            stick_left_down = updateStickButton(stick_left_down, 0f, -1);
+            stick_left_up = updateStickButton(stick_left_up, 0f, 1);
+            stick_left_left = updateStickButton(stick_left_left, 0f, -1);
+            stick_left_right = updateStickButton(stick_left_right, 0f, 1);
+
+            stick_left_click = updateButton(stick_left_click, ButtonState.Released);
+            stick_right_click = updateButton(stick_right_click, ButtonState.Released);
+
+            // trigger_sensitivity is never below .1, so a zero value always releases.
+            trigger_left_val = 0f;
+            trigger_right_val = 0f;
+            trigger_right_state = updateTrigger(trigger_right_state, trigger_right_val);
+            trigger_left_state = updateTrigger(trigger_left_state, trigger_left_val);
+
+            stick_left = Vector2.Zero;
+            stick_right = Vector2.Zero;
+            updateDpad();
+        }
         #endregion Methods
     }
 }
